A tabbed panel works out where its raised tab goes only when the panel itself is resized. If the associated tab button moves or changes width, or the panel is moved sideways, the outline and the clickable shape stay at the old place. A changed caption or font on the button keeps showing the old label. A panel painted before its first resize has no outline at all.

Please make the panel match its button from creation on, through every such change, until the panel is disposed. Redrawing more often must not pile up drawing resources.

The panel draws a folder tab over the place where its TabButton sits, so its picture depends on two controls: itself and the button. At present only one of them triggers any work. OnSizeChanged builds _path, clips Region to it and drops _bitmap, and the header comment says as much: painting relies on the path built during resize. Nothing listens to the button, and nothing reacts when the panel moves without changing size.

The horizontal position comes from the button's client rectangle offset by _tab.Location.X - Location.X. Both of those X values can change without this panel's size changing, so the result is only right at the moment of the last resize. The width comes from the button too, and the label is painted from _tab.Text and _tab.Font into a bitmap that is kept until the next resize.

Take a button 80 pixels wide at X 120 over a panel at X 20. The offset gives r.Left 100, and the left flare starts at 98. Now the button moves to X 150. Under the present lines no code runs here: the path keeps its tab at 100, and because Region was built from that path, both painting and mouse hits stay 30 pixels to the left of the button. Under the new lines the button's LocationChanged leads to a fresh calculation, r.Left becomes 130, the flare starts at 128, and the region and picture follow.

The second example is the caption. If the button's Text goes from "Settings" to "Options" while the panel keeps its size, the cached bitmap still carries "Settings" today. With the change, TextChanged drops the bitmap, and the next background paint draws "Options" in the same rectangle. The outline does not depend on the text, so there is no reason to rebuild the path in that case. If a new font or caption also makes the button resize itself, its SizeChanged covers that separately.

There is also a gap at the start of the panel's life. _tab is assigned as the last step of the constructor, and the outline is only built when _tab is not null, so any size set before that point produces no path. If the panel is then painted without a further resize, CreateBackgroundImage calls new Region(_path) with null, which throws. Building the outline once at the end of the constructor closes that gap. It uses whatever position the button has at that moment, and later moves correct it.

One alternative is to recompute everything on every background paint. I reject it because the region has to be right before a paint happens: it decides what gets painted and what receives the mouse. Setting Region from inside painting would also provoke further painting. Another is a public refresh method that the form calls after touching a button, but that puts the burden on every caller and is easily forgotten. Subscribing to the button keeps the knowledge in the panel, which already holds the reference.

I split the outline work out of OnSizeChanged into a private BuildOutline, so the constructor, the resize and the button's events share it. Because it is private, the constructor does not have to go through the overridable OnSizeChanged. A resize still always rebuilds, since the body corners depend on Width and Height.

For moves I compare first. The panel remembers the tab rectangle its outline was built from, and rebuilds only if the current one differs. A panel that only moves vertically gets the same rectangle, because the offset uses X alone, so it keeps its path and bitmap. When the button's location and size change together, two events probably arrive, and the second finds nothing new. If panel and button both shift by the same amount one after the other, there are two rebuilds and the outcome is right; I do not try to merge them.

The label uses the remembered rectangle as well. Today CreateBackgroundImage repeats the client rectangle and offset calculation for the text. Two copies of one calculation can drift apart, and the label should sit inside the tab that was drawn. Keeping a single GetTabBounds and drawing into _tabBounds makes that hold by construction.

Dropping the bitmap is not enough to get new pixels on the screen when only the caption changes, so the helper that drops it also invalidates. The strip is covered by panelTab, which shows this panel's background through itself, so invalidating the parent alone would probably leave the old label standing. I invalidate both and leave the hosted content alone, because its area is excluded from the drawing. A resize now asks for this repaint too, which is right given that the gradient spans the full ClientRectangle.

Listening to the button creates a lifetime question. The button then refers to the panel through its handlers, and a disposed panel would go on rebuilding a shape for a window that no longer exists. The form gives one settings button to three panels, so several panels can listen to the same button, and each must remove only its own handlers. Dispose does that before calling the base, and releases the bitmap and path after it, when no further painting should reach them. The constructor accepts a null button today, so subscribing and unsubscribing are both guarded.

Redrawing more often makes an existing habit more costly. CreateBackgroundImage makes a region, a string format, a text brush and two pens each time and leaves all of them to the finalizer, and each new path simply replaces the old one. I dispose each of them once it has been used. SetClip takes its own copy of the region, so releasing r straight afterwards is safe. Colours, stroke widths and drawing order stay as they are: the white 4-pixel stroke first, then the dark 2-pixel stroke over it.

I rely on TabButton being an ordinary Control with the usual LocationChanged, SizeChanged, TextChanged and FontChanged events. It almost certainly is, given that its ClientRectangle, Location, Text and Font are already read here. If it overrides Text without calling the base, TextChanged would not fire, and that is worth checking. The button and panel must also share a parent for the offset to mean anything, which is already assumed today.

A test should place a panel at X 20 and a button 80 wide at X 120 in the same parent, then check that a point in the strip at X 105 lies inside Region and that one at X 190 does not. After moving the button to 150 the answers should swap, with no resize. Moving the panel sideways should shift the tab the opposite way. Further cases are a panel drawn without ever being resized, a caption change that alters the drawn strip, and a disposed panel whose Region is not set again when the button moves.

@@ -1,10 +1,11 @@
 /*
  * Draws a panel shaped like a folder tab: a raised tab is drawn in the top strip where the
- * associated TabButton sits, and the hosted content fills the area below. On each resize the
- * outline is rebuilt as a GraphicsPath, the control's Region is clipped to it and the cached
- * background is dropped. The next background paint redraws the gradient, tab text and borders into
- * a bitmap and blits it everywhere outside the content area. Painting relies on the path built
- * during resize.
+ * associated TabButton sits, and the hosted content fills the area below. The outline is built as
+ * a GraphicsPath when the panel is created and again whenever the panel is resized or the button's
+ * place over it changes; the control's Region is clipped to it and the cached background is
+ * dropped. A change of the button's text or font drops the background alone. The next background
+ * paint redraws the gradient, tab text and borders into a bitmap and blits it everywhere outside
+ * the content area.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,12 @@
         protected GraphicsPath _path;
         protected Control _content;
         protected Bitmap _bitmap;
+        private Rectangle _tabBounds;   // The tab rectangle that _path was built from.
 
         /// <summary>
         /// The content is docked to fill panelContent. The tab button is not added here; only its
-        /// position, font and text are read when the outline and image are made.
+        /// position, size, font and text are read, and its events keep the outline and image
+        /// matched to it.
         /// </summary>
         public TabbedPanel(TabButton tab, Control content)
         {
@@ -38,6 +41,15 @@
             panelContent.Controls.Add(content);
             _content = content;
             _tab = tab;
+            if (_tab != null)
+            {
+                _tab.LocationChanged += Tab_BoundsChanged;
+                _tab.SizeChanged += Tab_BoundsChanged;
+                _tab.TextChanged += Tab_AppearanceChanged;
+                _tab.FontChanged += Tab_AppearanceChanged;
+                // Painting needs an outline even if the panel is never resized.
+                BuildOutline();
+            }
         }
 
         public Control Content
@@ -47,20 +59,49 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (_tab != null)
+                {
+                    _tab.LocationChanged -= Tab_BoundsChanged;
+                    _tab.SizeChanged -= Tab_BoundsChanged;
+                    _tab.TextChanged -= Tab_AppearanceChanged;
+                    _tab.FontChanged -= Tab_AppearanceChanged;
+                }
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (_bitmap != null) _bitmap.Dispose();
+                _bitmap = null;
+                if (_path != null) _path.Dispose();
+                _path = null;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            BuildOutline();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            RebuildIfTabMoved();
+        }
+
+        /// <summary>
+        /// Builds the outline for the current panel size and tab position, and clips the panel to it.
+        /// </summary>
+        private void BuildOutline()
+        {
             if (_tab != null)
             {
                 // Corners are 8-pixel arcs. The body's top edge sits at the tab strip's height, so
                 // the strip lies outside the outline except where the tab rises into it.
+                if (_path != null) _path.Dispose();
                 _path = new GraphicsPath();
                 // Create the control border
                 _path.AddArc(Width-8, panelTab.Height, 8, 8, 270, 90);
@@ -68,11 +109,8 @@
                 _path.AddArc(0, Height-8, 8, 8, 90, 90);
                 _path.AddArc(0, panelTab.Height, 8, 8, 180, 90);
                 // Create the tab in the control picture
-                Rectangle r = _tab.ClientRectangle;
-                // Subtracts this panel's Location.X to put the tab button into this panel's x
-                // coordinates; for example, a button at X 120 over a panel at X 20 gives r.Left
-                // 100.
-                r.Offset(_tab.Location.X - Location.X, 0);
+                _tabBounds = GetTabBounds();
+                Rectangle r = _tabBounds;
                 // Two-pixel flares join the body edge to the tab's sides; with a 29-pixel strip
                 // and r.Left 100, the left flare runs through (98,29), (99,28) and (100,27).
                 PointF[] pts = new PointF[] 
@@ -96,8 +134,44 @@
                 // Setting Region clips both painting and mouse hits to the tab shape.
                 Region = new Region(_path);
             }
+            DropBackgroundImage();
+        }
+
+        /// <summary>
+        /// Subtracts this panel's Location.X to put the tab button into this panel's x coordinates;
+        /// for example, a button at X 120 over a panel at X 20 gives a Left of 100.
+        /// </summary>
+        private Rectangle GetTabBounds()
+        {
+            Rectangle r = _tab.ClientRectangle;
+            r.Offset(_tab.Location.X - Location.X, 0);
+            return r;
+        }
+
+        private void RebuildIfTabMoved()
+        {
+            // A purely vertical move leaves the rectangle, and so the outline, as it was.
+            if (_tab != null && GetTabBounds() != _tabBounds) BuildOutline();
+        }
+
+        private void Tab_BoundsChanged(object sender, EventArgs e)
+        {
+            RebuildIfTabMoved();
+        }
+
+        private void Tab_AppearanceChanged(object sender, EventArgs e)
+        {
+            DropBackgroundImage();
+        }
+
+        private void DropBackgroundImage()
+        {
             if (_bitmap != null) _bitmap.Dispose();
             _bitmap = null;
+            // panelTab covers the strip and shows this panel's background through itself, so it has
+            // to repaint as well.
+            Invalidate();
+            panelTab.Invalidate();
         }
 
         private void InitializeComponent()
@@ -146,10 +220,12 @@
                 _bitmap = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 using (Graphics g = Graphics.FromImage(_bitmap))
                 {
-                    Region r = new Region(_path);                   // r must be a copy (region) of _path because bounds are being
+                    using (Region r = new Region(_path))            // r must be a copy (region) of _path because bounds are being
                                                                     // excluded from it.
-                    r.Exclude(new Rectangle(new Point(panelContent.Location.X, panelContent.Location.Y), new Size(panelContent.Width, panelContent.Height)));
-                    g.SetClip(r, CombineMode.Replace);
+                    {
+                        r.Exclude(new Rectangle(new Point(panelContent.Location.X, panelContent.Location.Y), new Size(panelContent.Width, panelContent.Height)));
+                        g.SetClip(r, CombineMode.Replace);
+                    }
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                     g.SmoothingMode = SmoothingMode.HighQuality;
                     using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, _gradientStartColor, _gradientEndColor, LinearGradientMode.Vertical))
@@ -157,19 +233,23 @@
                         g.FillPath(brush, _path);
                     }
                     ControlColors cc = ControlColors.BlueActive;
-                    StringFormat centerFormat = new StringFormat();
-                    centerFormat.Alignment = StringAlignment.Center;
-                    centerFormat.LineAlignment = StringAlignment.Center;
-                    centerFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
-                    Rectangle rect = _tab.ClientRectangle;
-                    rect.Offset(_tab.Location.X - Location.X, 0);
-                    Brush brushText = new SolidBrush(cc.TextEffect);
-                    g.DrawString(_tab.Text, _tab.Font, brushText, rect, centerFormat);
+                    using (StringFormat centerFormat = new StringFormat())
+                    using (Brush brushText = new SolidBrush(cc.TextEffect))
+                    {
+                        centerFormat.Alignment = StringAlignment.Center;
+                        centerFormat.LineAlignment = StringAlignment.Center;
+                        centerFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+                        // The rectangle the outline was built from keeps the label inside the tab.
+                        g.DrawString(_tab.Text, _tab.Font, brushText, _tabBounds, centerFormat);
+                    }
                     // The wide white stroke is drawn first and the narrower dark stroke over its
                     // centre, which leaves white on either side of the dark line.
-                    g.DrawPath(new Pen(Color.White, 4f), _path);
-                    g.DrawPath(new Pen(Color.FromArgb(64, 64, 64), 2f), _path);
+                    using (Pen penWide = new Pen(Color.White, 4f))
+                    using (Pen penNarrow = new Pen(Color.FromArgb(64, 64, 64), 2f))
+                    {
+                        g.DrawPath(penWide, _path);
+                        g.DrawPath(penNarrow, _path);
+                    }
                 }
             }
         }
